The weblog data layer can only page through every entry in the file. A page that shows one author's posts, such as an "entries by this user" view, cannot ask for just those entries with correct paging. The entry count and page total always cover the whole file. We want an optional user filter on the weblog data. When it is set, the listing, `log_count` and `total_pages` cover only that user's entries, and user names match without regard to case, as logins already do. Looking up a single entry by guid should still find any entry. Adding, editing and deleting must keep the filtered totals correct.

Today `WebLogsDataXml` counts entries once, in the constructor, by selecting every `/weblogs/channel/item`. It keeps that number in `_log_count`, and `_total_pages` follows from it through `CalculateTotalPages`. `GetWebLogs()` selects the same full node list again and reads rows from index `skip` up to the end index `take`. Nothing in this path looks at an entry's `user` element, so a caller has no way to page through one author's posts. Filtering the returned DataTable afterwards would break paging: page 2 of the whole file might hold none of that author's entries, and `total_pages` would still describe the whole file.

The filter belongs in the data class because three things depend on the same set of nodes: the count, the page total and the slice that `GetWebLogs()` returns. I will add a `user_filter` property. It is declared abstract on `WebLogsData` next to the other paging properties, since the base class states the contract that the user control holds. It is implemented on `WebLogsDataXml` with an empty-string default that means "no filter". A null value is stored as empty, so clearing the filter is simple.

I considered doing the filtering in XPath with a predicate on `user`, using `ToXPathLiteral` for quoting. The sticking point is case. `IsValidLogin` compares names through `ToLower`, and the user stored with an entry comes from the session, which holds whatever the person typed at login. So "Editor" and "editor" must count as the same author. XPath 1.0 can only fold case through `translate` with a fixed alphabet. Instead I will select all items as now and keep the matching ones in C#. One helper decides whether a node passes the filter by comparing lowered strings, the same way `IsValidLogin` does. A second helper collects the passing nodes into an `ArrayList`, which needs `System.Collections` imported. `GetWebLogs()` indexes that list in place of the `XmlNodeList`. Document order is kept, so newest-first still holds.

The constructor counts with the new helper. At that point the filter is always empty, so the count is exactly what the old full selection gave. The setter recounts, recomputes `_total_pages`, and pulls `_current_page` back to the last page if it now points past the end. The clamp matters because callers set `current_page` from the query string before or after the filter. Without the clamp, `skip` could exceed `take` and the page would quietly come back empty. I put the clamp only in the new setter and leave the behaviour of the existing code paths as it is.

`GetWebLogs(string guid)` stays unfiltered. It serves a single entry by its id, as the "show" link does, and a link to one post should work whichever author view the reader came from.

The mutating methods need the most care, because they adjust `_log_count` by one instead of recounting. In `AddLog` the new item already has its `user` child by the time the count changes, so the same helper can decide whether to increment. With no filter it always increments, as today. `DeleteLog` must ask before removing the node and decrement only if the node was counted. `EditLog` is the subtle case, because it rewrites `user`. An edit made under another login can move an entry into or out of the filtered set. So I check before the changes and again after the save, and adjust the count and `_total_pages` only when the two answers differ. Each adjustment still happens after `XmlDoc.Save`, which keeps the existing promise that a failed save leaves the counters alone.

Here is a worked example: 12 entries, `logs_per_page` 5, and 4 of the entries by "editor". Without a filter, `total_pages` is ceil(2.4) = 3. With `current_page` 3, `skip` is 10 and `take` is 12, so two rows come back, exactly as today. After setting `user_filter` to "Editor", `log_count` becomes 4 and `total_pages` becomes ceil(0.8) = 1. `current_page` drops from 3 to 1, `skip` is 0, and since 5 >= 4 `take` is 4, so all four of that author's entries come back in document order.

A second example covers the editing path. With the filter "editor" and `log_count` 4, suppose a user named "admin" edits one of those four entries. The entry now belongs to "admin", `was_counted` is true and `is_counted` is false, so `log_count` drops to 3 and `total_pages` stays 1. The same edit with no filter set changes nothing, because both checks return true.

The stored format is untouched. The filter lives only in memory and is never written to the file, and nothing is read from settings. Callers that never set the property see the same counts, pages and rows as before, because an empty filter matches every node.

Tests should check several things. A fresh object reports an empty filter and the full count. Setting a filter that differs only in case gives the matching guids in document order, with the expected `total_pages`. Setting the filter clamps a high `current_page`. Deleting an entry outside the filter leaves `log_count` unchanged. Editing the user moves the count in both directions. Clearing the filter, to empty or null, restores the full count. `GetWebLogs(guid)` should still return an entry by another author while a filter is set.

@@ -7,6 +7,7 @@
  * current_page is set.
  */
 using System;
+using System.Collections;
 using System.Configuration;
 using System.Data;
 using System.Xml;
@@ -19,6 +20,7 @@
 		public abstract int log_count { get; }
 		public abstract int current_page { get;set; }
 		public abstract int total_pages { get; }
+		public abstract string user_filter { get;set; }
 
 		public abstract bool IsValidLogin( string user, string pass );
 
@@ -76,6 +78,7 @@
 		private int _log_count = 0;
 		private int _current_page = 1;
 		private int _total_pages = 1;
+		private string _user_filter = "";
 
 		override public int logs_per_page 
 		{
@@ -103,6 +106,22 @@
 		}
 		override public int total_pages { get { return _total_pages; } }
 
+		/// <summary>
+		/// When not empty, only entries whose user matches (case-insensitively, as logins do) are
+		/// counted and paged; GetWebLogs(guid) still finds any entry.
+		/// </summary>
+		override public string user_filter
+		{
+			get { return _user_filter; }
+			set
+			{
+				_user_filter = ( value == null ) ? "" : value;
+				_log_count = SelectLogNodes().Count;
+				_total_pages = CalculateTotalPages( _logs_per_page, _log_count );
+				if ( _current_page > _total_pages ) _current_page = _total_pages;
+			}
+		}
+
 		public WebLogsDataXml( string xml_file )
 		{
 			// A null resolver stops the document from loading external resources such as DTDs or
@@ -124,7 +143,7 @@
 			// A missing or non-numeric logs_per_page gives 0, which puts all entries on one page.
 			_logs_per_page = SafeToInt32( GetNodeText(XmlDoc.DocumentElement, "/weblogs/settings/logs_per_page"), 0 );
 
-			_log_count = XmlDoc.DocumentElement.SelectNodes( "/weblogs/channel/item" ).Count;
+			_log_count = SelectLogNodes().Count;
 			_total_pages = CalculateTotalPages( _logs_per_page, _log_count );
 		}
 
@@ -142,12 +161,12 @@
 				take = ( ( skip + _logs_per_page ) >= _log_count ) ? _log_count : skip + _logs_per_page;
 			}
 
-			XmlNodeList log_nodes = XmlDoc.DocumentElement.SelectNodes("/weblogs/channel/item");
+			ArrayList log_nodes = SelectLogNodes();
 			// Entries come out in document order; AddLog inserts new items first, so the newest
 			// entries are on page 1.
 			for ( int i = skip; i<take; i++ )
 			{
-				tblLogs.Rows.Add( LogRow( tblLogs, log_nodes[i] ) );
+				tblLogs.Rows.Add( LogRow( tblLogs, (XmlNode)log_nodes[i] ) );
 			}
 
 			return tblLogs;
@@ -193,7 +212,8 @@
 			// The file is saved before the counters change, so a failed save leaves the count as
 			// it was.
 			XmlDoc.Save( _xml_file );
-			_log_count++;
+			// Only entries that pass the user filter are counted.
+			if ( MatchesUserFilter( weblog ) ) _log_count++;
 			_total_pages = CalculateTotalPages( _logs_per_page, _log_count );
 
 			return id;
@@ -202,6 +222,7 @@
 		public override void EditLog(string guid, DateTime date, string user, string title, string body)
 		{
 			XmlNode weblog = XmlDoc.DocumentElement.SelectSingleNode("/weblogs/channel/item[guid=" + ToXPathLiteral( guid ) + "]");
+			bool was_counted = MatchesUserFilter( weblog );
 
 			weblog.SelectSingleNode("pubDate").InnerText = ToGMTString( date ); 
 			weblog.SelectSingleNode("user").InnerText = user; 
@@ -211,17 +232,47 @@
 			XmlDoc.SelectSingleNode( "/weblogs/channel/lastBuildDate" ).InnerText = ToGMTString( DateTime.Now );
 
 			XmlDoc.Save( _xml_file );
+
+			// Changing the user can move the entry into or out of the filtered set.
+			bool is_counted = MatchesUserFilter( weblog );
+			if ( was_counted != is_counted )
+			{
+				_log_count += is_counted ? 1 : -1;
+				_total_pages = CalculateTotalPages( _logs_per_page, _log_count );
+			}
 		}
 
 		public override void DeleteLog(string guid)
 		{
 			XmlNode weblog = XmlDoc.DocumentElement.SelectSingleNode("/weblogs/channel/item[guid=" + ToXPathLiteral( guid ) + "]");
+			bool was_counted = MatchesUserFilter( weblog );
 			weblog.ParentNode.RemoveChild( weblog );
 			XmlDoc.Save( _xml_file );
-			_log_count--;
+			if ( was_counted ) _log_count--;
 			_total_pages = CalculateTotalPages( _logs_per_page, _log_count );
 		}
         
+		/// <summary>
+		/// All items in document order that pass the user filter.
+		/// </summary>
+		private ArrayList SelectLogNodes()
+		{
+			ArrayList log_nodes = new ArrayList();
+			foreach ( XmlNode log_node in XmlDoc.DocumentElement.SelectNodes( "/weblogs/channel/item" ) )
+				if ( MatchesUserFilter( log_node ) ) log_nodes.Add( log_node );
+
+			return log_nodes;
+		}
+
+		/// <summary>
+		/// An empty filter matches every item; otherwise user names compare through ToLower.
+		/// </summary>
+		private bool MatchesUserFilter( XmlNode log_node )
+		{
+			if ( _user_filter == "" ) return true;
+			return _user_filter.ToLower() == GetNodeText( log_node, "user" ).ToLower();
+		}
+
 		private DataRow LogRow( DataTable logs_table, XmlNode log_node )
 		{
 			DataRow drLog = logs_table.NewRow();
